When a product is saved and the selling price, scale price or RRP box holds text that is not a number, such as "12,5x", the save carries on and quietly stores 0 for that amount. A typing slip can therefore wipe out a real price, and nobody is told.

A save should instead be refused when any of these three boxes holds something that is not a number. None of the control's values should be written to the product, and the user should see which text is wrong and land in that box. An empty box should still count as 0, and valid amounts should save as they do now.

Save reads three amounts from free text, and all three treat a failed parse as if it were an answer. For the selling price, the result of decimal.TryParse is thrown away, and TryParse sets its out value to 0 when it fails, so price is simply 0 from then on. The scale price and the RRP go through a conditional that picks 0 explicitly. The comments beside them even describe this, so the behaviour is known, but it cannot be what someone who mistypes a price wants.

The cause is that two different situations end in the same value. An empty box reasonably means no amount, and 0 is a fair way to store that. A box with "12,5x" in it means the user intended an amount and got it wrong. The code cannot tell these apart once it has only the 0, so the distinction has to be made where the text is read.

Take "12,5x" in the selling price box of a product that used to cost 10. At present price becomes 0 and mProduct.Price is set to 0. Since Save also puts the price on the default rate when it has changed, the zero probably reaches the till as well. With the new reading, the same text gives a message quoting "12,5x", the box takes the focus, Save returns false and mProduct.Price keeps its 10. With "1250" both versions store 1250, and with an empty box both store 0.

I considered keeping the product's current amount when the text does not parse. That avoids the zero, but the save would then appear to succeed while ignoring what was typed, and a new product has no meaningful earlier amount to keep. Refusing fits better, because Save already has a way to say no: it returns false where a check fails, and callers do test that result. The comment above the method needs to mention this further reason for false.

Where the check happens matters as much as the check itself. The scale price and RRP are currently parsed in the middle of filling mProduct, so returning false there would leave the product half overwritten. I therefore read all three amounts up front, next to the selling price and ahead of the first assignment to mProduct, and the later lines only copy the values that were read. This keeps the promise in the comment at the top of Save, that a failed check writes nothing to the product.

The three boxes need the same rule, so one small private helper reads an amount, accepts blank text as 0 and reports anything else that does not parse. It takes a plain Control, since it only needs Text and Focus. The message is worth having besides the focus, because one call to Save(false) in the control discards the result, and a silent refusal there would look like a successful save. The wording is fixed English; if the program keeps its messages in resources, it can move there later.

Some things deliberately stay put. Parsing still follows the current culture, so a comma means whatever it means today, and negative amounts that parse are still accepted here. The scale price is checked for every product, because it is stored for every product. It still has to be checked that this box never carries placeholder text when scale selling is off, since such text would now block the save. inputOK may already catch some bad prices; if so, the new check is never reached for those and does no harm.

A test should pin down that "12,5x" in each box in turn makes Save return false and leaves the product's name and amounts as they were. It should also confirm that three empty boxes give three zeros, that spaces alone count as empty, and that ordinary numbers arrive in Price, ScaleProductPrice and RRP unchanged. With two bad boxes, only the first one read should be reported, selling price before scale price before RRP, so the user fixes one at a time.

@@ -35,7 +35,8 @@
         }
 
         // Saves the product as the control shows it, and its price on the default rate where it is
-        // sold and the price is new or changed; false where a check fails.
+        // sold and the price is new or changed; false where a check fails or where a price box
+        // holds text that is not a number.
         public bool Save(bool pCheckSmallProduct)
         {
             // Nothing is written to mProduct when inputOK fails.
@@ -44,9 +45,19 @@
 
             // Set before SaveProduct, which takes mProduct by ref.
             bool isNew = mProduct.ProductID <= 0;
+
+            // The three amounts are read before anything is written to mProduct, so that text
+            // which is not a number stops the save without half filling the product. An empty box
+            // gives 0; "12,5x" stops the save.
             decimal price;
-            // Text that does not parse leaves price at 0, e.g. "12,5x" gives 0.
-            decimal.TryParse(textBoxPrice.Text, out price);
+            if (!readAmount(textBoxPrice, out price))
+                return false;
+            decimal scalePrice;
+            if (!readAmount(ScalePriceTextBox, out scalePrice))
+                return false;
+            decimal rrp;
+            if (!readAmount(textBoxRRP, out rrp))
+                return false;
 
             mProduct.VenueID = SdlCache.ActiveVenueID;
             mProduct.Name = NameTextBox.Text.Trim();
@@ -81,11 +92,8 @@
             // The product keeps its current CostPrice when the cost box is read-only.
             if (!CostPriceTextBox.ReadOnly)
                 mProduct.CostPrice = mLastCostPrice;
-            decimal scalePrice;
-            // Scale price and RRP fall back to 0 when their text does not parse.
-            mProduct.ScaleProductPrice = decimal.TryParse(ScalePriceTextBox.Text, out scalePrice) ? scalePrice : 0;
-            decimal rrp;
-            mProduct.RRP = decimal.TryParse(textBoxRRP.Text, out rrp) ? rrp : 0;
+            mProduct.ScaleProductPrice = scalePrice;
+            mProduct.RRP = rrp;
             mProduct.Price = price;
 
             // If the save fails, mProduct already holds the control's values but no rates are
@@ -115,5 +123,26 @@
             SdlCache.RateNames = SdlDB.DBServer.LoadAllRateNames();
             return true;
         }
+
+        /// <summary>
+        /// Reads an amount from a text box. An empty box gives 0. Text that is not a number is
+        /// reported to the user, the box gets the focus and the result is false.
+        /// </summary>
+        private static bool readAmount(System.Windows.Forms.Control pTextBox, out decimal pAmount)
+        {
+            string text = pTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                pAmount = 0;
+                return true;
+            }
+
+            if (decimal.TryParse(text, out pAmount))
+                return true;
+
+            System.Windows.Forms.MessageBox.Show("\"" + text + "\" is not a valid amount.");
+            pTextBox.Focus();
+            return false;
+        }
     }
 }
